Label data can be created with a tab value that is not one of the three known pages, for example -1, the index a tab control reports when no page is selected. The value is stored as it is and nothing complains, so the mistake surfaces only later, as a label with the wrong contents. Creating the label data with such a value should fail at once with an argument-out-of-range error that names the tab argument, carries the bad value and tells "nothing selected" apart from an unknown page. The three real tabs must work exactly as before.

The constructor copies its tab argument straight into SelectedTab. The type of that argument is SelectedPage, which looks like a guarantee that the value is one of the known pages, but in C# an enum is only a named integer. Any integer can be cast to it, and neither the cast nor the assignment checks anything. So the field that is documented as artykul, uzytkownik or lokalizacje can in fact hold something that is none of them.

This is not far-fetched, because the field is described as the selected tab from a control. A tab control reports index -1 when no page is selected, and code that casts the selected index to SelectedPage would pass that on without noticing. A second route is a page added to the form without a matching enum member, which would give a number nobody here knows about. I infer both routes from the field's description; whether the form casts the index or maps it by hand still has to be checked.

The consequence appears at drawing time. BarCodeGenerator compares SelectedTab with the individual pages: one test for pageUzytkownik or pageLokalizacje decides about the MP or PBR prefix, and a separate test for pageArtykul exists as well. A value outside the enum satisfies none of these comparisons, so the result is probably a mixture that belongs to no tab, such as a code that keeps the prefix on a label without the article's name. On a barcode label that is worse than a crash, since it can be printed and stuck on goods before anyone scans it.

Take two inputs. With tab equal to (SelectedPage)(-1), the present constructor finishes normally and SelectedTab is -1. With the check in place, the same call throws ArgumentOutOfRangeException with "tab" as the parameter name, -1 as the actual value and a message saying that no tab is selected. With tab equal to SelectedPage.pageUzytkownik, SelectedTab is pageUzytkownik both before and after, because the check hands back the value it was given.

I want the check in the constructor and not in the drawing code. The fields are readonly, so a value that passes once stays valid for the life of the object, and one check covers every comparison made later. In the generator the same question would have to be answered in several branches, and the exception would point at drawing instead of at the caller who supplied the wrong tab.

Falling back to a page is the other obvious answer, and I reject it. Mapping -1 to pageArtykul would print article data that the user may never have chosen, and mapping it to one of the other pages would drop the prefix, which is part of the encoded data. Either guess changes what a scanner reads. There is no neutral page among the three, so refusing is the only outcome that does not invent an intention.

For the check itself, Enum.IsDefined would be shorter, but I prefer a switch over the three members. It treats -1 as a case of its own, with a message about a missing selection, while any other number, say 7, gets the message about an unknown tab. The first is something a user of the form can put right, the second is a programming mistake. The price is that a page added to the enum later must also be added to the switch; if somebody forgets, the new page fails loudly on first use, which I find acceptable. The -1 gets a named private constant so the case explains itself.

The exception is thrown after the text and the two print flags have been assigned, but that does no harm: the constructor has not returned, so no caller receives a half-filled object. The file needs the System namespace for the exception type. The comments on the enum, on SelectedTab and on the constructor should state the new rule, because a caller now has an exception to expect where there was none. The signature, the field names and the enum members stay compatible with existing callers, including the call that passes pageArtykul.

A test should pin down both sides. Each of the three pages goes in and comes back from SelectedTab unchanged. Then -1 and 7 each throw ArgumentOutOfRangeException, with ParamName equal to "tab" and ActualValue equal to the value passed. I would also assert that the two messages differ, since that distinction is the reason for the separate case, without fixing their exact wording.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelroTro.Ogolne.KodyKreskowe
 {
     /// <summary>
@@ -9,7 +11,8 @@
     
 
         /// <summary>
-        /// All possible pages in tab control
+        /// All possible pages in tab control. A tab control without a selected page reports the
+        /// index -1, which is not a page, so it has no member here and cannot be printed.
         /// </summary>
         public enum SelectedPage
         {
@@ -35,7 +38,8 @@
         /// </summary>
         public readonly bool LokalizacjaCheckBox;
         /// <summary>
-        /// Selected tab from control: artykul, uzytkownik or lokalizacje
+        /// Selected tab from control: artykul, uzytkownik or lokalizacje.
+        /// Never holds any other value, because the constructor refuses it.
         /// </summary>
         public readonly SelectedPage SelectedTab;
         /// <summary>
@@ -61,13 +65,17 @@
         /// <param name="rbPbr">rbPbr</param>
         /// <param name="article"> artykul </param>
         /// <param name="lokalizacja"> lokalizacja artykulu</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tab is not one of the SelectedPage members, for example because no page is selected
+        /// </exception>
         public PrintingLabelAdditionalData(string textToPrint, bool labelPrice, bool localisation, SelectedPage tab,
             bool rbPbr, SelectedPrintingArticle article, string lokalizacja)
         {
             TekstDoWydruku = textToPrint;
             CenaEtykietaChb = labelPrice;
             LokalizacjaCheckBox = localisation;
-            SelectedTab = tab;
+            // An enum can hold any number, so a cast index of the tab control has to be checked.
+            SelectedTab = CheckTab(tab);
             // RbPbr changes the encoded content and not just the printed text, because the prefix
             // is part of the Code 128 data.
             RbPbr = rbPbr;
@@ -76,5 +84,33 @@
             WybranyArtykul = article;
             LokalizacjaArtykulu = lokalizacja;
         }
+
+        /// <summary>
+        /// Index reported by a tab control when none of its pages is selected
+        /// </summary>
+        private const SelectedPage NoPageSelected = (SelectedPage)(-1);
+
+        /// <summary>
+        /// Returns the given tab if it is one of the SelectedPage members. There is no page to fall
+        /// back to, because each of them puts different contents on the label.
+        /// </summary>
+        /// <param name="tab">tab to check</param>
+        /// <returns>the same tab</returns>
+        private static SelectedPage CheckTab(SelectedPage tab)
+        {
+            switch (tab)
+            {
+                case SelectedPage.pageArtykul:
+                case SelectedPage.pageUzytkownik:
+                case SelectedPage.pageLokalizacje:
+                    return tab;
+                case NoPageSelected:
+                    throw new ArgumentOutOfRangeException("tab", tab,
+                        "No tab is selected, so the contents of the label are not known.");
+                default:
+                    throw new ArgumentOutOfRangeException("tab", tab,
+                        "Unknown tab, so the contents of the label are not known.");
+            }
+        }
     }
 }
